Several tests for the Core rules put many samples, or rules that have nothing to do with each other, into one check, so the first failure hides everything after it. When a word for "no" is misread, the failure does not even say which word it was. I want each yes/no word, each text command and each login code to be reported as its own case. Enum and guid reading, quote and hyphen stripping, and adding to a dictionary should each stand apart from the rules they are now mixed with. Every expected value must stay as it is.

These tests exist so that a change in the Core's small rules shows up before the app runs. They do go red when a rule moves, but they say little about how far it moved. An xUnit assertion throws, and the throw ends the method, so a method holding five or ten samples reports only the first one that goes wrong. Whoever reads the result has to fix that one and run again to learn about the next.

GetBool is the clearest case. One fact loops over eight values that must read as yes, then over five that must read as no. The yes loop passes the value as the assertion message, but the no loop calls Assert.False with nothing besides the result. If "否" started to read as yes, the failure would say that false was expected and true was found, and it would not say which of the five values caused it.

The yes loop names its value but still hides its neighbours. Suppose GetBool stops accepting "真". Under the present lines the loop passes "1", " 1 ", "yes", "OK" and "true", fails at "真", and never reaches "是" or "有"; the whole no loop is skipped as well. With one theory row per value, the row for "真" fails by itself, the rows for "是" and "有" give their own answers, and the no words run regardless. One result then tells me whether a single word or every Chinese word has been lost.

The text commands have the same shape. Four calls on "ABCD" sit in one fact after a decimal format and a date format, with ConvertToSqls at the end. If "sub|1|2" came back as "B" rather than "BC", the replace, the length, the overlong cut and the ConvertToSqls check would all go unexamined. As rows of command and expected text, only "sub|1|2" fails, and the result for "sub|3|9" tells me at once whether the cut that runs past the end is affected too. That pair is worth seeing side by side, because both go through the same command word.

LoginInfo is a table already, written as four assertions: a code goes in and a fixed text comes out. Rows suit it directly. The code with no text of its own is a different kind of check, since it uses Assert.StartsWith against the prefix and the code instead of full equality. I keep it as a separate fact. Putting it in the table would mean either a looser comparison for every row or a stricter one for a text whose tail the present test deliberately leaves open.

Some facts suffer from mixing rather than from length. The one on addresses and guids also adds to a dictionary, which has nothing to do with recognising text, so a broken IsUrl would stop DictionaryAdd from being looked at. The same goes for ConvertTo: the enum and guid readings come after the number and bool readings in a fact whose name speaks only of falling back to the default. Separate facts with their own names let the name of a failing test describe the rule that broke.

I considered the smaller remedy the code itself suggests, which is to give the no loop a message as the yes loop has. That would name the first bad value, but the loop would still stop there, and null would need special handling because yes.ToString() has no counterpart for it. Collecting failures in a list and asserting once at the end would be home-made machinery for something theories already do. The Xunit namespace is already imported, so Theory and InlineData need nothing new.

I do not turn everything into rows. The decimal and the date cannot be written as attribute arguments, since attributes take neither type, so those two formats stay in a fact. The enum checks could be rows only if the enum types appeared in a public method signature, and a handful of direct assertions reads well enough. The guid round trip uses a fresh Guid.NewGuid(), which is no constant either.

The null sample needs care. InlineData takes a params array, so a bare null is read by the compiler as a null array and not as one null argument. I write it as an explicit object array holding a single null, which leaves no doubt about what the test receives. The parameters of both GetBool theories are typed object, because the loops declare their arrays as object arrays and the extension call should bind exactly as it does now.

The message on the yes assertion becomes redundant once each value is an argument, because the runner shows the arguments in the test's display name. That matters for " 1 " in particular, whose spaces are easy to miss in a plain message and clear inside quotes. The comments explaining the spaces, the empty string, the {0} slot and the overlong cut move along with their samples, since they carry the reason each sample is there.

No sample is lost and no expectation changes: eight yes values, five no values, four commands on "ABCD" and four login texts, each with the same expected result. What a reader of the results will notice is a larger number of tests and some new names. A filter that picks the old combined names for text formatting or for addresses and guids would have to be updated; whether any build script has one still has to be checked, though it seems unlikely.

The opening comment of the file says that each fact calls the Core directly and compares with fixed values. With theories present that sentence is too narrow, so it has to cover rows as well. Beyond that, nothing in the Core needs to change, because these are the same calls with the same inputs, only grouped so that each answer is heard.

@@ -1,8 +1,8 @@
 /*
  * Pins the Core helpers that run without a server: ConvertTo and GetBool conversions,
  * ConvertToString's formats and "op|a|b" commands, URL and GUID checks, DictionaryAdd, LoginInfo
- * texts and the two ciphers. Each fact calls the Core directly and compares with fixed expected
- * values, so a change in these rules shows here before the app runs.
+ * texts and the two ciphers. Each fact or theory row calls the Core directly and compares with
+ * fixed expected values, so a change in these rules shows here before the app runs.
  */
 using System;
 using JALRANO.Core;
@@ -24,6 +24,11 @@
             Assert.Equal(3, "3".ConvertTo<int?>());
             Assert.Equal(1.5m, "1.5".ConvertTo<decimal>());
             Assert.True("true".ConvertTo(false));
+        }
+
+        [Fact]
+        public void ConvertTo_reads_enums_by_member_name_and_guids()
+        {
             // An enum is read by its member name; an unknown name gives the default.
             Assert.Equal(PrintType.Code, "Code".ConvertTo(PrintType.Report));
             Assert.Equal(Lang.en, "en".ConvertTo(Lang.zh_Hans));
@@ -33,44 +38,64 @@
             Assert.Equal(id, id.ToString().ConvertTo(Guid.Empty));
         }
 
-        [Fact]
-        public void GetBool_takes_the_words_for_yes()
+        [Theory]
+        [InlineData("1"), InlineData("yes"), InlineData("OK"), InlineData("true")]
+        [InlineData("真"), InlineData("是"), InlineData("有")]
+        // Surrounding spaces are ignored: " 1 " counts as yes.
+        [InlineData(" 1 ")]
+        public void GetBool_takes_the_words_for_yes(object yes)
         {
-            // Surrounding spaces are ignored: " 1 " counts as yes.
-            foreach (var yes in new object[] { "1", " 1 ", "yes", "OK", "true", "真", "是", "有" })
-            {
-                Assert.True(yes.GetBool(), yes.ToString());
-            }
-            // null and the empty string both read as no.
-            foreach (var no in new object[] { null, "0", "no", "否", "" })
-            {
-                Assert.False(no.GetBool());
-            }
+            Assert.True(yes.GetBool());
+        }
+
+        [Theory]
+        [InlineData("0"), InlineData("no"), InlineData("否")]
+        // null and the empty string both read as no.
+        [InlineData(new object[] { null }), InlineData("")]
+        public void GetBool_takes_the_words_for_no(object no)
+        {
+            Assert.False(no.GetBool());
         }
 
         [Fact]
-        public void ConvertToString_formats_numbers_and_cuts_replaces_or_measures_text()
+        public void ConvertToString_formats_numbers_and_dates()
         {
             Assert.Equal("3.50", 3.5m.ConvertToString("0.00"));
             Assert.Equal("2026-12-13", new DateTime(2026, 12, 13).ConvertToString("yyyy-MM-dd"));
-            // "sub|1|2" takes 2 characters from index 1: "ABCD" gives "BC".
-            Assert.Equal("BC", "ABCD".ConvertToString("sub|1|2"));
-            Assert.Equal("A-CD", "ABCD".ConvertToString("rep|B|-"));
-            // "len" answers the text's length, 4 here.
-            Assert.Equal("4", "ABCD".ConvertToString("len|0|0"));
-            // A cut running past the end gives back the whole text.
-            Assert.Equal("ABCD", "ABCD".ConvertToString("sub|3|9"));
+        }
+
+        [Theory]
+        // "sub|1|2" takes 2 characters from index 1: "ABCD" gives "BC".
+        [InlineData("sub|1|2", "BC")]
+        [InlineData("rep|B|-", "A-CD")]
+        // "len" answers the text's length, 4 here.
+        [InlineData("len|0|0", "4")]
+        // A cut running past the end gives back the whole text.
+        [InlineData("sub|3|9", "ABCD")]
+        public void ConvertToString_cuts_replaces_or_measures_text(string command, string expected)
+        {
+            Assert.Equal(expected, "ABCD".ConvertToString(command));
+        }
+
+        [Fact]
+        public void ConvertToSqls_strips_hyphens_and_quotes()
+        {
             // The hyphen and the quote are both dropped.
             Assert.Equal("AB12", "A-B'12".ConvertToSqls());
         }
 
         [Fact]
-        public void Addresses_guids_and_dictionary_add()
+        public void Addresses_and_guids_are_told_from_other_text()
         {
             Assert.True(Common.IsUrl("http://www.vendor.example/Home/Phone?mode=viewer"));
             Assert.False(Common.IsUrl("LBL0001"));
             Assert.True(Common.IsGuid(Guid.NewGuid().ToString()));
             Assert.False(Common.IsGuid("more"));
+        }
+
+        [Fact]
+        public void DictionaryAdd_replaces_or_adds()
+        {
             var cache = new System.Collections.Generic.Dictionary<string, string> { ["a"] = "1" };
             // An existing key has its value replaced and a new key is added, giving 2 entries.
             cache.DictionaryAdd("a", "2");
@@ -79,14 +104,20 @@
             Assert.Equal(2, cache.Count);
         }
 
+        [Theory]
+        [InlineData("FPWD", "密码错误[FPWD]")]
+        // The NOUSER text keeps its {0} slot.
+        [InlineData("NOUSER", "用户{0}不存在[NOUSER]")]
+        [InlineData("FSession", "登录已经过期，请重新登录[FSession]")]
+        [InlineData("Version", "版本不符合最低要求，请安装升级!")]
+        public void LoginInfo_turns_the_server_codes_into_texts(string code, string expected)
+        {
+            Assert.Equal(expected, Common.LoginInfo(code));
+        }
+
         [Fact]
-        public void LoginInfo_turns_the_server_codes_into_texts()
+        public void LoginInfo_puts_a_prefix_before_a_code_without_a_text()
         {
-            Assert.Equal("密码错误[FPWD]", Common.LoginInfo("FPWD"));
-            // The NOUSER text keeps its {0} slot.
-            Assert.Equal("用户{0}不存在[NOUSER]", Common.LoginInfo("NOUSER"));
-            Assert.Equal("登录已经过期，请重新登录[FSession]", Common.LoginInfo("FSession"));
-            Assert.Equal("版本不符合最低要求，请安装升级!", Common.LoginInfo("Version"));
             // Any code without a text gets the prefix followed by the code.
             Assert.StartsWith("其它错误:[Odd]", Common.LoginInfo("Odd"));
         }
